The friends overlay always offers its third page, the friend search, even though that page is only half built: it gets its manager component and nothing else. Builds that are not ready to offer search have no way to leave it out. There should be an option when building the overlay to drop the search. Its tab should then not appear, and nothing should run on the page. The list and requests pages must keep working exactly as now, at the same positions. The current way of building the overlay must keep giving all three pages.

FriendPanels builds the lobby's friends overlay from a fixed pages array of "FriendList", "FriendApply" and "FriendAdd". For each name it looks up the page under friendFrame and the tab button named with "Btn" appended, and stores them at the same index in friends.panels and friends.panelSwitchBtns. It then adds FriendManager to panels[0] and FriendApplyManager to panels[1], and finally puts FriendAddManager on panels[2]. The comment there admits that none of its fields are set. So the search tab is always reachable, and it leads to a page whose manager was never wired. There is no way to keep it out of a build.

I want an optional parameter on FriendPanels, defaulting to true, that decides whether the search is included. The one caller, inside the scene setup, calls FriendPanels(root). With a default of true that call compiles unchanged and keeps today's result. A build that wants no search passes false.

The obvious alternative the code suggests is to shorten the pages array to two names when search is off. I reject that. The header comment and the code both rely on indices 0, 1 and 2 meaning list, requests and search in both parallel arrays. FriendPanelControl very likely switches pages by those indices too, and arrays that suddenly have length 2 might break it or shift meanings. Destroying the objects is also poor: it would leave dangling entries in the arrays. So the arrays keep all three entries, and the lookups for FriendAdd and FriendAddBtn still run. When search is excluded, the loop deactivates the page and its tab button at index 2. The final step adds FriendAddManager only when search is included, so no half-configured manager wakes up on a hidden page.

For an example, consider FriendPanels(root) today and with the new default. Both give panels and panelSwitchBtns of length 3, index 2 active as authored in the scene, and a FriendAddManager on panels[2]. With FriendPanels(root, false), the arrays are still length 3 and indices 0 and 1 are untouched. panels[2].gameObject and panelSwitchBtns[2].gameObject are inactive, and panels[2] carries no FriendAddManager. The requests dot on panelSwitchBtns[1] and the main-menu dot on FriendBtn are set up exactly as before, since that code does not depend on the new flag.

There are some edge cases. The hiding happens inside the loop after both Child lookups and the two At calls for the tab's sprites, so the tab is still fully wired and only switched off. Turning it back on later would give a normal-looking button. The lookups still require the FriendAdd objects to exist in the scene. That is deliberate, because the scene layout does not change with the option. One thing still has to be checked: FriendPanelControl might itself activate panels[2] when switching, for example when it restores a last-open tab. If it does, a hidden search page could come back without a manager. Because the tab button is inactive, a user cannot pick it, so this probably only matters for code that switches by index directly.

Besides the signature and the loop, the comments need mending. The file header describes the three indices and should say that index 2 may be hidden while the arrays stay full. The class summary lists the search as always present. The parameters deserve a short doc comment so that a caller knows false keeps the indices stable. The comment at the final AddComponent needs a line saying that an excluded search gets no component at all.

A test should build the overlay twice. With the default, it checks that panelSwitchBtns[2] is active and panels[2] has a FriendAddManager. With false, it checks that both index-2 objects are inactive and GetComponent<FriendAddManager>() on panels[2] returns null. In both runs the arrays should have length 3, and the FriendManager and FriendApplyManager wiring should be identical.

@@ -4,16 +4,22 @@
  * Index 0, 1 and 2 mean the list, the requests and the search in both, and the managers are later
  * added by those same indices. The main screen is read from UISceneManager for the FriendBtn hint
  * dot, so that screen must be built first.
+ * The search can be left out. Its page and FriendAddBtn tab are then found as usual but hidden,
+ * and they get no manager. Both arrays still hold all three entries, so indices 0 and 1 keep
+ * their meaning.
  */
 using UnityEngine;
 
 namespace Host
 {
     /// <summary>The lobby's friends overlay (FriendPanelControl): the friend list (FriendManager), the requests
-    /// (FriendApplyManager) and the search (FriendAddManager), each with its tab.</summary>
+    /// (FriendApplyManager) and, unless left out, the search (FriendAddManager), each with its tab.</summary>
     public static partial class Scenes
     {
-        static void FriendPanels(GameObject root)
+        /// <param name="root">The UI root that holds FriendPanel and the UISceneManager.</param>
+        /// <param name="withSearch">False hides the search page and its tab and adds no FriendAddManager;
+        /// panels and panelSwitchBtns still hold three entries each.</param>
+        static void FriendPanels(GameObject root, bool withSearch = true)
         {
             FriendPanelControl friends = Child<FriendPanelControl>(root, "FriendPanel");
             GameObject go = friends.gameObject;
@@ -30,6 +36,13 @@
                 friends.panelSwitchBtns[i] = Child<tk2dUIItem>(frame, pages[i] + "Btn");
                 At<tk2dSprite>(friends.panelSwitchBtns[i].gameObject, "BG");
                 At<tk2dSprite>(friends.panelSwitchBtns[i].gameObject, "Sprite");
+                // Without search its page and tab stay in the arrays but are switched off,
+                // so the tab cannot be picked and the other two indices do not shift.
+                if (i == 2 && !withSearch)
+                {
+                    friends.panels[i].gameObject.SetActive(false);
+                    friends.panelSwitchBtns[i].gameObject.SetActive(false);
+                }
             }
 
             FriendManager list = friends.panels[0].gameObject.AddComponent<FriendManager>();
@@ -56,7 +69,9 @@
             apply.newApplyHint_MainMenu = Dot(main.FriendBtn.gameObject, "NewHint").transform;
 
             // The search page only gets its component here; none of its fields are set.
-            friends.panels[2].gameObject.AddComponent<FriendAddManager>();
+            // Left out, it gets no component at all, so nothing runs on the hidden page.
+            if (withSearch)
+                friends.panels[2].gameObject.AddComponent<FriendAddManager>();
         }
     }
 }
